Anything that talks to the back end has to depend on the whole services client contract, even when it needs one small part of it. A page that only fills country, state and city pickers, shows a points balance or edits a profile also takes on every unrelated call, and a stand-in for it must implement them all.

Let code ask for only the points balance, only the profile or only the location lookups. The full contract must still offer every call it offers today, and the existing client and its callers must keep working unchanged.

The contract here is a single flat interface. `IServicesClient` declares the points balance calls, the profile calls and the country-to-city lookups side by side with menus, the home page, the file library and the catalogue redirect. Nothing in it lets a consumer say that it cares about only one of those areas.

That matters most to whoever consumes a small part. A control that shows a balance needs `GetUserCurrentPoints` or one of the two summary calls, yet the only type it can accept is the full client. Its signature then says nothing about what it really uses, and a stand-in written for a test has to provide a body for every member of the interface, most of which are never called.

The cause is purely the shape of the declaration. The members already fall into groups: three calls return a points figure for a bearer token, five deal with the user's profile, and six walk from countries and regions down to cities. The grouping exists in the names and comments, but not in the type system, so no caller can refer to it.

I want three small interfaces, `IPointsBalanceClient`, `IProfileClient` and `ILocationLookupClient`, with `IServicesClient` inheriting all of them. A consumer then takes the narrow type, and anyone holding the full client can pass it straight in, because an implicit reference conversion to a base interface always exists. No adapter or cast is needed.

The direction of the inheritance is what keeps this compatible. If the narrow interfaces stood alone, the concrete client would have to list them itself before it could be passed as one. With `IServicesClient` deriving from them, `ServicesClient`, which is declared as implementing `IServicesClient`, picks them up without any change. Its public methods satisfy an inherited interface member exactly as they satisfy a directly declared one.

I considered leaving the original declarations in `IServicesClient` and repeating them in the narrow interfaces. It would compile, since one public method can serve both slots, but each repeated member would hide the inherited one and raise a compiler warning, and two declarations of each signature could drift apart. Moving each member to exactly one home avoids both problems.

Another route would be new convenience methods layered over the client. That gives callers shorter calls but does not help with the actual need, because the thing being extended would still be the full interface. The dependency has to shrink, not the call.

Take a concrete call. The registration page asks for states with `GetAllStatesByCountryOrRegion("IND", "Country")`. Today the name is found directly on `IServicesClient`. With the new arrangement a lookup on `IServicesClient` continues into its base interfaces and finds the same signature on `ILocationLookupClient`, so "IND" and "Country" arrive in the same parameters and the same implementing method runs. The result is the same `Task<ServiceResponse>`.

Now take a helper that fills the address pickers. At present its parameter has to be `IServicesClient`, and a fake for it must implement everything. With the new types the parameter can be `ILocationLookupClient`, and a fake needs six methods: dial codes, countries, states, districts, cities and regions. The real client can still be handed to the same helper as it is.

Ambiguity is the usual risk when an interface inherits from several others: if two bases declare a member with the same name and parameters, a call through the derived type no longer resolves. The three groups share no method name, so that cannot happen here. `GetUserCurrentPointsSummary` and `GetUserCurrentPoints` look alike but are distinct names, and both belong to the balance group anyway.

Choosing the boundaries takes some judgement. The points statement sits right after the summary calls, but it is a filtered listing and not a balance, so it stays on the full contract, as do the menus call that sits between the two profile members and the organisation lookup that sits among the location ones. Job roles also stay put, since they are not places. `MyProfileExtentionAsync` goes with the profile by its name, and I keep its spelling, because renaming it would break the implementation and any caller.

Signatures have to move verbatim, including parameter names such as `CountryID`, `StateGroupType` and `Username`. A caller using named arguments through the interface depends on them, so tidying the casing on the way would be a source break. The comments that describe the documented members travel with them, so the tooltips on those calls read the same.

Two kinds of code would notice the difference. A class that implements one of the moved members explicitly, in the `IServicesClient.Member` form, would have to name the narrow interface instead; the client's methods that I know of are ordinary public ones, so this is probably no concern. Reflection over the members of `IServicesClient` alone would also miss the inherited ones, and it is worth a quick search to confirm that nothing does that.

The compiler proves most of this, so the useful check is a small one: a fake that implements only `ILocationLookupClient`, passed to code that asks for that type, plus a `ServicesClient` assigned to each of the three narrow types and to `IServicesClient`. That pins down both that each group can be implemented alone and that the full client still counts as all of them. A container that registers only `IServicesClient` would need its own registration for a narrow type before injecting it, which can wait until something asks for one.

@@ -5,9 +5,76 @@
 namespace FendaRex.Solmeza.Networking
 {
     /// <summary>
+    /// Points balance part of the Services Client
+    /// </summary>
+    public interface IPointsBalanceClient
+    {
+        /// <summary>
+        /// Get user current points summary
+        /// </summary>
+        Task<ServiceResponse> GetUserCurrentPointsSummary(string bearerToken);
+
+        /// <summary>
+        /// Get user points summary
+        /// </summary>
+        Task<ServiceResponse> GetUserPointsSummary(string bearerToken, string guid, string userCulture, string platformCulture);
+
+        /// <summary>
+        /// Get User Current Points
+        /// </summary>
+        Task<ServiceResponse> GetUserCurrentPoints(string bearerToken);
+    }
+
+    /// <summary>
+    /// User profile part of the Services Client
+    /// </summary>
+    public interface IProfileClient
+    {
+        /// <summary>
+        /// Update Participant Profile
+        /// </summary>
+        Task<ServiceResponse> UpdateProfile(Participant participant, string bearerToken);
+
+        /// <summary>
+        /// Get the user's profile information
+        /// </summary>
+        Task<ServiceResponse> FetchProfileInfoAsync(string bearerToken);
+
+        Task<ServiceResponse> MyProfileExtentionAsync(string Username);
+
+        /// <summary>
+        /// Get Profile Picture
+        /// </summary>
+        Task<ServiceResponse> GetProfilePictureAsync();
+
+        /// <summary>
+        /// Update Profile Picture
+        /// </summary>
+        Task<ServiceResponse> UpdateProfilePictureAsync(string userId, byte[] fileData, string bearerToken);
+    }
+
+    /// <summary>
+    /// Country, region, state, district and city lookups of the Services Client
+    /// </summary>
+    public interface ILocationLookupClient
+    {
+        Task<ServiceResponse> GetAllCountryDialCodes();
+
+        Task<ServiceResponse> GetCountriesAsync();
+
+        Task<ServiceResponse> GetRegionsByCountry(string CountryID);
+
+        Task<ServiceResponse> GetAllStatesByCountryOrRegion(string CountryID, string StateGroupType);
+
+        Task<ServiceResponse> GetAllDistrictByState(string StateID);
+
+        Task<ServiceResponse> GetAllCitiesByDistrict(string DistrictID);
+    }
+
+    /// <summary>
     /// Services Client
     /// </summary>
-    public interface IServicesClient
+    public interface IServicesClient : IPointsBalanceClient, IProfileClient, ILocationLookupClient
     {
         /// <summary>
         /// Get the User Account Details using Login ID
@@ -65,16 +132,6 @@
         /// </summary>
         /// <param name="token">File Id to filter</param>
         Task<FileWebResponse> GetFileLibrary(string token);
-
-        /// <summary>
-        /// Get user current points summary
-        /// </summary>
-        Task<ServiceResponse> GetUserCurrentPointsSummary(string bearerToken);
-
-        /// <summary>
-        /// Get user points summary
-        /// </summary>
-        Task<ServiceResponse> GetUserPointsSummary(string bearerToken, string guid, string userCulture, string platformCulture);
 
         /// <summary>
         /// Get Points Statement List
@@ -130,19 +187,9 @@
         Task<ServiceResponse> InitiatePasswordResetAsync(string username);
 
         /// <summary>
-        /// Update Participant Profile
-        /// </summary>
-        Task<ServiceResponse> UpdateProfile(Participant participant, string bearerToken);
-
-        /// <summary>
         /// Get Menus
         /// </summary>
         Task<ServiceResponse> GetMenus(string bearerToken);
-
-        /// <summary>
-        /// Get the user's profile information
-        /// </summary>
-        Task<ServiceResponse> FetchProfileInfoAsync(string bearerToken);
 
         /// <summary>
         /// Get Languages
@@ -212,23 +259,9 @@
         /// </summary>
         Task<ServiceResponse> SendDeviceID(string userID, string DeviceID);
 
-        Task<ServiceResponse> MyProfileExtentionAsync(string Username);
-
         Task<ServiceResponse> GetAllJobRolesAsync();
 
-        Task<ServiceResponse> GetAllCountryDialCodes();
-
-        Task<ServiceResponse> GetCountriesAsync();
-
-        Task<ServiceResponse> GetAllStatesByCountryOrRegion(string CountryID, string StateGroupType);
-
-        Task<ServiceResponse> GetAllDistrictByState(string StateID);
-
-        Task<ServiceResponse> GetAllCitiesByDistrict(string DistrictID);
-
         Task<ServiceResponse> GetOnlineOrganizations();
-
-        Task<ServiceResponse> GetRegionsByCountry(string CountryID);
 
         Task<ServiceResponse> CheckUniqueDataAsync(string EmailID, string Username, string OrgID, string PANNo);
 
@@ -248,16 +281,6 @@
         /// Get the User Details using ID
         /// </summary>
         Task<ServiceResponse> GetUserDetailsByIDAsync();
-
-        /// <summary>
-        /// Get Profile Picture
-        /// </summary>
-        Task<ServiceResponse> GetProfilePictureAsync();
-
-        /// <summary>
-        /// Update Profile Picture
-        /// </summary>
-        Task<ServiceResponse> UpdateProfilePictureAsync(string userId, byte[] fileData, string bearerToken);
 
         /// <summary>
         /// Get Home Page
@@ -281,11 +304,6 @@
         Task<ServiceResponse> SubmitClaim(string couponslist);
 
         /// <summary>
-        /// Get User Current Points
-        /// </summary>
-        Task<ServiceResponse> GetUserCurrentPoints(string bearerToken);
-
-        /// <summary>
         /// Single sign-on redirect to the catalogue
         /// </summary>
         Task<ServiceResponse> SSOCatalogueRedirect(string bearerToken);
